Looking up a single asset, by its id or by its sensor identifier, returns the asset without its sensor, even when a sensor and features are stored for it. The asset list does return them, so the same asset looks sensorless or equipped depending on how it was read, and code holding a looked-up asset cannot tell "no sensor" from "not loaded".

Both lookups should return the asset in the same light form as the list: sensor and features included, properties and measurements still left out. Which asset is found, and what happens when none matches, must not change.

The fault sits in the two single-asset lookups. GetAssetByIdAsync reads rows from the AssetDb table, takes the first non-deleted one with the requested AssetID and maps it straight to the response model. GetAssetBySensorIdentifierAsync does the same with DeviceID as the key. Neither reads any other table, and the sensor lives in a table of its own, so nothing ever sets Sensor on the row before it is mapped.

GetShrunkAssetsAsync behaves differently. For every asset it picks the first sensor whose AssetUniqueId equals the asset's UniqueID, and when there is one it sets Features to the rows whose SensorId equals that sensor's Id. All three methods hand back an AssetExtendedResponse, so nothing in the type tells a caller that two of them leave the sensor out.

Take an asset with AssetID 7, UniqueID "A" and DeviceID "D1", a sensor row with Id 3 and AssetUniqueId "A", and two feature rows with SensorId 3. Through the list, this asset arrives with its sensor and both features. Through GetAssetByIdAsync(7), or through the identifier lookup with "D1", the same asset arrives with no sensor assigned. A caller that checks Sensor concludes that the asset has none, which contradicts the stored rows.

This matters in practice because the plant location view model obtains its asset through GetAssetByIdAsync. What it goes on to do with the sensor still has to be checked, but any code receiving that object has no way to separate an asset that truly has no sensor from one whose sensor was never read.

The target is the light form the list already uses, not a fully populated asset. One could call GetChildren recursively on the found row, which is probably how the detail load gathers its related rows. That would also pull in every property and measurement of the asset. The class already separates a light object from its later completion by LoadAssetDetailAsync, and a lookup that quietly did both would blur that split and make each call heavier.

Calling GetShrunkAssetsAsync from the lookups and searching its result is not attractive either. It needs an organization id, which neither lookup receives, and it would read and map many assets to return one. The lookups should keep their own filters and only gain the missing step.

The rule for which sensor belongs to an asset should exist once. I move it into AttachSensor, which takes the asset, a set of candidate sensors and a function that supplies the features of the chosen sensor. The list keeps its in-memory approach and passes the rows it already holds, so it still avoids a query per asset. The rule itself is carried over as it is: first sensor with a matching AssetUniqueId, then all features with a matching SensorId.

For the single lookups I add FindLightAsset, which takes the connection and a filter expression. It finds the asset row, reads only the sensors whose AssetUniqueId matches, and asks for features only once a sensor has been chosen. Reading whole tables makes sense when most of their rows are used; for one asset it does not, so the selection goes into the query. The filter has to be an Expression rather than a plain delegate so that the table query can still translate it, and that is why System.Linq.Expressions becomes a needed import.

With the example above, the new path finds the row with UniqueID "A", reads the sensor with Id 3, then reads the two features with SensorId 3, and the mapped result carries all of them. For an asset with AssetID 8 and UniqueID "B" and no sensor row, the candidate set is empty, Sensor becomes null and the feature query never runs. An unset sensor on a looked-up asset then means that none is stored for it.

Selection must stay exactly as it is. Both filters keep their comparison and the exclusion of deleted rows, and FindLightAsset still materializes the matches and takes the first. If two non-deleted rows share an AssetID, the same one wins as before. I deliberately do not prefer a match that has a sensor over one that does not, because that would alter which asset a caller receives.

The miss case needs care too. Today a null row is passed to MapUtils.Map and whatever comes back is the result. FindLightAsset returns null before it touches UniqueID, and the lookups still pass that null to the same mapping call. The outcome for an unknown id is therefore the same as now, with no additional failure introduced by the sensor step.

The key values are copied into locals before they appear in the query expressions. A captured simple value is the plain form that the existing filters already use with their method parameters, so I stay with it instead of relying on the query translator to evaluate a member of a captured row object. FindLightAsset works on the connection handed to the callback, so all its reads happen within the one InvokeQueryAsync call of each lookup.

The comments have to follow. The file header describes only GetShrunkAssetsAsync as returning light assets, so it should name the two lookups as well, and each lookup deserves a summary that states what is and is not loaded. Sensor property values are a further gap worth spelling out: the light form carries features only, and I leave it that way so that list and lookups agree. Method signatures stay as they are, so callers notice nothing except a sensor where there used to be none.

A test should store one asset with a sensor and two features through PutAfterCleanAsync, then check that both lookups return the same sensor and features as the list does. A second asset with its own sensor in the same store guards against attaching the wrong rows. Further cases are an asset without a sensor, an unknown id, and a deleted asset that shares its DeviceID with a live one, where the live asset and its sensor must come back.

@@ -3,13 +3,15 @@
  * features and sensor property values in separate tables. Child rows point to their asset through
  * AssetUniqueId, and sensor children point to their sensor through SensorId. PutAfterCleanAsync
  * replaces the whole store and then reports the change. GetShrunkAssetsAsync returns light assets
- * that carry only the sensor and its features. LoadAssetDetailAsync later fills in properties,
- * measurements and sensor on such an object. Conversions between response models and rows use the
- * maps in AssetMapProfile.
+ * that carry only the sensor and its features. GetAssetByIdAsync and
+ * GetAssetBySensorIdentifierAsync return a single asset in that same light form.
+ * LoadAssetDetailAsync later fills in properties, measurements and sensor on such an object.
+ * Conversions between response models and rows use the maps in AssetMapProfile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -121,9 +123,9 @@
                 var sensorFeatures = connection.Table<SensorFeatureValueRequestDb>().ToList();
                 assets.Foreach(p =>
                 {
-                    p.Sensor = sensors.FirstOrDefault(s => s.AssetUniqueId == p.UniqueID);
-                    if (p.Sensor != null)
-                        p.Sensor.Features = sensorFeatures.Where(f => f.SensorId == p.Sensor.Id).ToList();
+                    // The rows are already in memory, so no query is issued per asset.
+                    AttachSensor(p, sensors, sensor =>
+                        sensorFeatures.Where(f => f.SensorId == sensor.Id).ToList());
                 });
                 result = MapUtils.Map<AssetExtendedResponse>(assets);
             });
@@ -160,6 +162,12 @@
             return assets?.Select(a => a.DeviceID);
         }
 
+        /// <summary>
+        /// Returns the non-deleted asset with the given AssetID in the light form: its sensor and
+        /// the sensor's features are loaded, properties and measurements are not. An asset without
+        /// a stored sensor is returned with no sensor. Use LoadAssetDetailAsync to fill in the
+        /// rest.
+        /// </summary>
         public async Task<AssetExtendedResponse> GetAssetByIdAsync(int? assetId)
         {
             AssetExtendedResponse result = null;
@@ -167,13 +175,18 @@
             await InvokeQueryAsync(connection =>
             {
                 // If several non-deleted rows share the AssetID, the first one listed wins.
-                var asset = connection.Table<AssetDb>().Where(p => p.AssetID == assetId && !p.IsDeleted).ToList().FirstOrDefault();
+                var asset = FindLightAsset(connection, p => p.AssetID == assetId && !p.IsDeleted);
                 result = MapUtils.Map<AssetExtendedResponse>(asset);
             });
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the non-deleted asset that belongs to the given sensor identifier, in the same
+        /// light form as GetAssetByIdAsync: with its sensor and the sensor's features, but without
+        /// properties and measurements.
+        /// </summary>
         public async Task<AssetExtendedResponse> GetAssetBySensorIdentifierAsync(string sensorIdentifier)
         {
             AssetExtendedResponse result = null;
@@ -182,8 +195,7 @@
             {
                 // The sensor identifier is matched against the asset's DeviceID; when several
                 // assets match, the first one is returned.
-                var assets = connection.Table<AssetDb>().Where(p => p.DeviceID.Equals(sensorIdentifier) && !p.IsDeleted).ToList();
-                var asset = assets.FirstOrDefault();
+                var asset = FindLightAsset(connection, p => p.DeviceID.Equals(sensorIdentifier) && !p.IsDeleted);
                 result = MapUtils.Map<AssetExtendedResponse>(asset);
             });
 
@@ -207,6 +219,58 @@
                 }
             });
         }
+
+        #region Light asset loading
+
+        /// <summary>
+        /// Returns the first asset row that passes the filter, with its sensor and the sensor's
+        /// features attached, or null when no row passes. The filter is an expression because it
+        /// is translated into the table query.
+        /// </summary>
+        private static AssetDb FindLightAsset(SQLiteConnection connection, Expression<Func<AssetDb, bool>> filter)
+        {
+            var asset = connection.Table<AssetDb>().Where(filter).ToList().FirstOrDefault();
+            if (asset == null)
+                return null;
+
+            // Only the rows of this one asset are needed, so the related tables are filtered in
+            // the query instead of being read completely. The keys are copied to locals to keep
+            // the query expressions down to a column and a plain value.
+            var assetUniqueId = asset.UniqueID;
+            var sensors = connection.Table<SensorDetailsResponseDb>()
+                .Where(s => s.AssetUniqueId == assetUniqueId)
+                .ToList();
+
+            AttachSensor(asset, sensors, sensor =>
+            {
+                var sensorId = sensor.Id;
+                return connection.Table<SensorFeatureValueRequestDb>()
+                    .Where(f => f.SensorId == sensorId)
+                    .ToList();
+            });
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Sets the asset's sensor to the first candidate linked to it through AssetUniqueId and
+        /// fills that sensor's features. The list and the single lookups share this rule, so an
+        /// asset gets the same sensor no matter how it is read. Without a linked candidate the
+        /// sensor is null and no features are requested.
+        /// </summary>
+        private static void AttachSensor(
+            AssetDb asset,
+            IEnumerable<SensorDetailsResponseDb> sensors,
+            Func<SensorDetailsResponseDb, List<SensorFeatureValueRequestDb>> getFeatures)
+        {
+            var sensor = sensors.FirstOrDefault(s => s.AssetUniqueId == asset.UniqueID);
+            if (sensor != null)
+                sensor.Features = getFeatures(sensor);
+
+            asset.Sensor = sensor;
+        }
+
+        #endregion
     }
 
     /// <summary>
